A script can print a member of an object but cannot judge it, and the only way to let the scene catch up is to wait a fixed number of seconds. So somebody has to read the output, and every wait is a guess: too short breaks the script, too long wastes frames.

Scripts should be able to write `expect NAME Component.Member OP VALUE`, which fails the script unless the comparison holds, and `until NAME Component.Member OP VALUE S`, which plays on until it holds and fails after S seconds. An object or component that does not exist yet should count as not holding. Existing scripts must play as before.

The script language drives the scene but never reacts to it. `wait` hands a number of seconds to `Player.Run`, and `print` logs whatever `Value` returns. Nothing compares that value with anything, so a script that goes wrong still plays to its end unless some name fails to resolve. The host also plays a script from a file or standard input, and there is no test code around it in that case to do the checking.

The fixed wait is the other half of the same gap. A test in this program plays "tap Continue" followed by "wait 1.8", and that number presumably stands for "until the transition is over". The script cannot say that, so it carries a duration that somebody has to retune whenever the animation changes. Both needs come down to a comparison on a member: one asks it now, the other asks it every frame up to a limit.

I therefore treat `expect` as `until` with no frames to spend. One helper, `Await`, looks at the member, returns if the comparison holds, throws if the allowed frames are used up, and otherwise calls `Player.Step` and looks again. The look comes before the step, so a condition that is already true costs no frame at all, and `expect` never advances the scene. With a limit of N frames there are N steps and at most N + 1 looks, so the state after the last step is still judged.

The seconds have to become frames, and `drag` already does that: it divides by `Player.FrameStep`, rounds, and keeps at least one. I move that expression into `Frames` and let both verbs use it, so a second means the same in each. The result for `drag` is the same number as today. Calling `Player.Run` in slices would be the alternative, but then the script would overshoot the frame in which the condition first holds.

The awkward part is the object that is not there yet, because waiting for something to appear is a natural use of `until`. Today the lookup throws an `ArgumentException` with the absent text, both when the type cannot be found and when an instance member has no target. It throws the same class for a member name that does not exist. Catching `ArgumentException` in the loop would lump the two together, and a misspelt member would sit out the whole limit before anybody heard of it.

So I split the lookup instead. `Look` does the work and reports what is missing through an out parameter, while `Value` keeps its signature and turns that report into the same `ArgumentException` with the same text. The unknown member still throws directly from inside `Look`, which means `until` stops on it at once when the class is known. A subclass of `ArgumentException` would also separate the cases, but it would change the exact exception that callers of `Value` get, and I see no reason to risk that.

Static members need care in this split. They need no object, so a missing target must not count against them. `Look` sets the absent text as soon as the target is known to be null, then clears it once the member turns out to be static. An instance member with no target returns early with the text still set. That matches the present condition, which throws only when the member is not static and the target is null.

For `==` and `!=` I compare text, using the same `Format` that `print` uses. The author can print a member once and paste what appears into an expectation, quoted if it contains spaces, and this covers booleans, enums and vectors without a parser for each. The cost is that the spelling matters: `0.50` does not match a member that prints as `0.5`. The four ordering operators compare numbers, both sides as floats, so a float member holding 0.3 satisfies `<= 0.3` rather than failing on the widening to double. A value that is not convertible, such as a vector or null, gets a clear `ArgumentException` when it is ordered.

Take `expect Score Counter.count == 3` while the count is 2. At present the verb falls to the default branch and throws "unknown script line: expect Score Counter.count == 3". Afterwards `Look` returns 2, its text "2" differs from "3", no frames are allowed, and an `InvalidOperationException` says "script line failed: expect Score Counter.count == 3: found 2". With a count of 3 the line passes silently. I use a different exception class from the one for malformed lines so that a wrong scene and a wrong script can be told apart.

Now take `until Continue GameObject.activeInHierarchy == True 2`, and suppose a frame step of 0.02. That is also an unknown line today. Afterwards `Frames` gives 100. If no such object exists for the first 30 frames, every look reports it absent and steps on, and the line finishes on the first look at which the object exists and is active. If it never appears, the failure after 100 steps ends in "no object named Continue". A missing object fails `!=` too, since there is no value to differ.

Two limits are worth accepting. A misspelt component name cannot be told from one that is not attached yet, so `until` waits out its limit and then names it in the failure. And while the target is missing, each look searches the types of all loaded assemblies, which is slower than a normal frame but bounded by the limit. An unknown operator, by contrast, is rejected before the first look, even when the object is still absent.

Tests should pin down that `until` on a true condition steps no frame, that it stops on the first frame that satisfies it, and that it fails after exactly the allowed steps. They should also cover `expect` passing and failing under each operator, an absent object for both verbs, a static member without an object, and a misspelt member failing immediately. `Value` on a missing object should still throw `ArgumentException` with its present text. The header comment is the language's only description near the code, so it has to explain both verbs and the comparison rules.

@@ -1,5 +1,10 @@
 // Plays a script of waits, touches, shakes and prints against the running scene. Lines:
-//   wait S | tap P | down P | move P | up | drag P1 P2 S | shake X Y Z | print NAME Component.Member | # comment
+//   wait S | tap P | down P | move P | up | drag P1 P2 S | shake X Y Z | print NAME Component.Member |
+//   expect NAME Component.Member OP VALUE | until NAME Component.Member OP VALUE S | # comment
+// expect fails the script unless the comparison holds now; until plays frames until it holds, and fails the script
+// if it still does not after S seconds. OP is == or !=, which compare VALUE (quoted if it has spaces) with the member
+// as print writes it, or <, <=, > or >=, which compare numbers. No comparison holds while the object or component
+// is missing.
 // A point P is `X Y` in screen pixels or the name of an object (quoted if it has spaces): the screen point
 // of the centre of its renderers' bounds.
 using System;
@@ -32,7 +37,7 @@
 				case "up": Input.TouchUp(); Player.Step(); break;
 				case "drag": {
 					Vector2 from = Point(words), to = Point(words);
-					int frames = Mathf.Max(1, Mathf.RoundToInt(Number(words[0]) / Player.FrameStep));
+					int frames = Frames(words[0]);
 					Input.TouchDown(from);
 					Player.Step();
 					for (int i = 1; i <= frames; i++) { Input.TouchMove(Vector2.Lerp(from, to, (float)i / frames)); Player.Step(); }
@@ -46,11 +51,47 @@
 					Input.gyro.userAcceleration = Vector3.zero;
 					break;
 				case "print": Player.Log("print " + words[0] + " " + words[1] + " = " + Format(Value(words[0], words[1]))); break;
+				case "expect": Await(words, 0, line); break;
+				case "until": Await(words, Frames(words[4]), line); break;
 				default: throw new ArgumentException("unknown script line: " + line);
 			}
 		}
 
 		static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+		// The number of frames that play in that many seconds, at least one.
+		static int Frames(string seconds) { return Mathf.Max(1, Mathf.RoundToInt(Number(seconds) / Player.FrameStep)); }
+
+		static readonly string[] Comparisons = { "==", "!=", "<", "<=", ">", ">=" };
+
+		// Plays frames until the comparison in the words (object, member, operator, value) holds, and fails the script
+		// if it still does not after the given number of them. A missing object or component is a comparison that does
+		// not hold yet; a member that its class does not have is an error at once.
+		static void Await(List<string> words, int frames, string line) {
+			string objectName = words[0], member = words[1], op = words[2], wanted = words[3];
+			if (!Comparisons.Contains(op)) throw new ArgumentException("unknown comparison " + op + ": " + line);
+			for (int played = 0; ; played++) {
+				object v = Look(objectName, member, out string absent);
+				if (absent == null && Holds(v, op, wanted)) return;
+				if (played == frames)
+					throw new InvalidOperationException("script line failed: " + line + ": " + (absent ?? "found " + Format(v)));
+				Player.Step();
+			}
+		}
+
+		// Equality is of the text that print writes, order is of numbers.
+		static bool Holds(object v, string op, string wanted) {
+			if (op == "==") return Format(v) == wanted;
+			if (op == "!=") return Format(v) != wanted;
+			if (!(v is IConvertible)) throw new ArgumentException("not a number to compare with " + op + ": " + Format(v));
+			float found = Convert.ToSingle(v, CultureInfo.InvariantCulture), limit = Number(wanted);
+			switch (op) {
+				case "<": return found < limit;
+				case "<=": return found <= limit;
+				case ">": return found > limit;
+				default: return found >= limit;
+			}
+		}
 
 		// Takes a point off the front of the words: two numbers, or one object name.
 		static Vector2 Point(List<string> words) {
@@ -84,20 +125,29 @@
 		/// by the name (or full name) of its class or of a class or interface it derives from, or of the object itself
 		/// (GameObject); static members need no object.</summary>
 		public static object Value(string objectName, string member) {
+			object v = Look(objectName, member, out string absent);
+			return absent == null ? v : throw new ArgumentException(absent);
+		}
+
+		// The same value; when the object or component it needs is missing, null, and absent says which.
+		static object Look(string objectName, string member, out string absent) {
 			int dot = member.LastIndexOf('.');
 			string typeName = member.Substring(0, dot), memberName = member.Substring(dot + 1);
 			Func<Type, bool> named = t => t.Name == typeName || t.FullName == typeName;
 			GameObject go = Player.LiveObjects().Any(g => g.name == objectName) ? Find(objectName) : null;
 			object target = typeName == "GameObject" ? go : go?.GetComponents<Component>().FirstOrDefault(c => Ancestry(c.GetType()).Any(named));
-			string absent = go == null ? "no object named " + objectName : "no component " + typeName + " on " + objectName;
+			absent = target != null ? null
+				: go == null ? "no object named " + objectName : "no component " + typeName + " on " + objectName;
 			Type type = target != null ? Ancestry(target.GetType()).First(named)
-				: AppDomain.CurrentDomain.GetAssemblies().SelectMany(a => a.GetTypes()).FirstOrDefault(named) ?? throw new ArgumentException(absent);
+				: AppDomain.CurrentDomain.GetAssemblies().SelectMany(a => a.GetTypes()).FirstOrDefault(named);
+			if (type == null) return null;
 			const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy;
 			PropertyInfo p = type.GetProperty(memberName, flags);
 			FieldInfo f = p == null ? type.GetField(memberName, flags) : null;
 			if (p == null && f == null) throw new ArgumentException("no member " + memberName + " on " + typeName);
 			bool isStatic = p != null ? p.GetGetMethod(true).IsStatic : f.IsStatic;
-			if (!isStatic && target == null) throw new ArgumentException(absent);
+			if (isStatic) absent = null;
+			if (absent != null) return null;
 			return p != null ? p.GetValue(target) : f.GetValue(target);
 		}
 
